The shot scoring walks the inner and outer white pins in two near-identical loops, and the red pin's value is picked through nested game-type branches. The scoring rules should read as one table of values per game type, with every shot scoring exactly as it does today.

Today calcolaPunteggio fills two bool arrays, `interni` from birilloBianco1abbattuto() to birilloBianco4abbattuto() and `esterni` from birilloBianco5abbattuto() to birilloBianco8abbattuto(). Two foreach loops then do the same work on them: count the pin in `bianchi` and add points. The only difference is the value, `valoreInterni` (8 in Goriziana, 2 otherwise) for the first four and a fixed 2 for the last four. After that, the red pin's value is chosen by an if/else on `goriziana` with a ternary on `bianchi > 0` in each branch. So the per-game-type values are spread over three separate places: the `valoreInterni` declaration, the literal 2 in the second loop, and the four literals in the red-pin branches.

I want all the game-type-dependent values declared together at the top, next to `valoreInterni`, as a red value with white pins and a red value alone. Then one array holds the eight white pins in order, and a single indexed loop uses the index to choose between `valoreInterni` and 2. The red pin becomes one line picking between the two declared values. I could also merge the arrays and keep foreach with a separate counter, but the index already says whether a pin is inner or outer, so a for loop is the simplest form.

Behaviour has to stay identical. The pin queries are still called once each, in the same order 1 to 8 and then the red one. `bianchi` still counts every fallen white pin, and the pallino, doubling and foul logic below is untouched. For Goriziana with pins 2 and 6 and the red pin down, the current code gives 8 + 2 = 10 with `bianchi` = 2, then adds 10, for 20. The new code gives 8 (index 1) + 2 (index 5) + `valoreRossoConBianchi` 10 = 20. For five-pin with only the red pin down, both give `bianchi` = 0 and add 10. The doc comment above the method still describes these values correctly.

A test should cover inner against outer pins in Goriziana, and the red pin both alone and together with whites, in each game type.

@@ -110,27 +110,21 @@
         {
             bool goriziana = gameController._tipoDiGioco == PoolGameController.TipoDiGioco.GORIZIANA;
             int valoreInterni = goriziana ? 8 : 2;
+            int valoreRossoConBianchi = goriziana ? 10 : 4;
+            int valoreRossoSolo = goriziana ? 30 : 10;
             int bianchi = 0;
             int punti = 0;
-            bool[] interni = { gameController.birilloBianco1abbattuto(), gameController.birilloBianco2abbattuto(),
-                gameController.birilloBianco3abbattuto(), gameController.birilloBianco4abbattuto() };
-            bool[] esterni = { gameController.birilloBianco5abbattuto(), gameController.birilloBianco6abbattuto(),
+            // Birilli 1-4 interni, 5-8 esterni.
+            bool[] abbattuti = { gameController.birilloBianco1abbattuto(), gameController.birilloBianco2abbattuto(),
+                gameController.birilloBianco3abbattuto(), gameController.birilloBianco4abbattuto(),
+                gameController.birilloBianco5abbattuto(), gameController.birilloBianco6abbattuto(),
                 gameController.birilloBianco7abbattuto(), gameController.birilloBianco8abbattuto() };
-            foreach (bool abbattuto in interni)
+            for (int i = 0; i < abbattuti.Length; i++)
             {
-                if (abbattuto) { bianchi++; punti += valoreInterni; }
-            }
-            foreach (bool abbattuto in esterni)
-            {
-                if (abbattuto) { bianchi++; punti += 2; }
+                if (abbattuti[i]) { bianchi++; punti += i < 4 ? valoreInterni : 2; }
             }
             if (gameController.birilloRossoabbattuto())
-            {
-                if (goriziana)
-                    punti += bianchi > 0 ? 10 : 30;
-                else
-                    punti += bianchi > 0 ? 4 : 10;
-            }
+                punti += bianchi > 0 ? valoreRossoConBianchi : valoreRossoSolo;
             if (gameController.pallinoDaTre)
                 punti += 3;
             if (gameController.pallinoDaQuattro)
